When a player undoes a lane change and then swipes back toward the lane they were heading for, the boat first returns all the way to its starting lane, which feels sluggish. Offer an inspector setting that continues the move immediately, off by default.

While a lane change is being undone, ChangeLane treats all input alike: the m_bLaneReverseMove half of each condition puts the direction in m_LaneChangeQueue, and it runs only after the boat is back in its starting lane. That suits a second press away from the target. It suits a press toward the target badly, because the boat is already part of the way there and the player has simply changed their mind again. There is only one queue slot, so a further press in the same direction just overwrites RIGHT with RIGHT and is lost.

I want a public bool beside m_bLaneReverseMove, and a branch ahead of the two queueing ones. When the setting is on, a reversal is running and the input points at m_TargetLane, the branch clears the reverse flag and leaves m_fLaneChangeTimer alone, so the boat carries on from its present offset. Swapping the lanes and starting a new move would need the timer and positions converted too, which is more work for the same result. The setting defaults to false because this alters how the controls feel, and the input manager's existing ChangeLane calls should behave as they do today until someone opts in.

Take a boat going from MIDDLE to the lane on its right, with left pressed to reverse it and the timer back down to 0.4. Pressing right now stores RIGHT, the timer runs down to 0, and the move starts over. With the setting on, the same press stores nothing and the timer climbs from 0.4. A second right press then finds the reversal over and is queued as a further move, where today it only replaces the RIGHT already waiting.

If left was queued during the reversal, resuming has to drop it, otherwise the boat would arrive and immediately turn back; today's code also lets the latest input replace the earlier one. Pressing left during that reversal still queues LEFT with the setting on. A test should pin down the resumed move in both directions, the dropped queue entry, and the queued behaviour with the setting off. The comment saying every input is queued during a reversal also needs the exception.

@@ -71,6 +71,12 @@
 	private bool m_bLaneReverseMove;
 
 	/// <summary>
+	/// When true, an input toward the target lane during a reversal resumes the move from where the
+	/// boat is, instead of being queued until the boat is back in its starting lane.
+	/// </summary>
+	public bool m_bResumeReversedMove = false;
+
+	/// <summary>
 	/// X offsets of the ship under this object; during a move the target is one lane width from the
 	/// current offset.
 	/// </summary>
@@ -408,13 +414,22 @@
 		}
 
 		// While a move is under way and not reversing, an input in the same direction is queued,
-		// and any other input starts a reversal. During a reversal every input is queued.
+		// and any other input starts a reversal. During a reversal every input is queued, except
+		// that with m_bResumeReversedMove an input toward the target lane resumes the move.
 		bool bRightChange = m_TargetLane > m_CurrentLane;
 		bool bLeftChange = m_TargetLane < m_CurrentLane;
+		bool bTowardTarget = (bRightChange && direction == eDirection.RIGHT) || (bLeftChange && direction == eDirection.LEFT);
 
 		// For example, while moving right, pressing left starts the reversal, and pressing left
 		// again queues LEFT to run after the boat is back in its starting lane.
-		if (bRightChange && (direction == eDirection.RIGHT || m_bLaneReverseMove))
+		if (m_bResumeReversedMove && m_bLaneReverseMove && bTowardTarget)
+		{
+			// m_fLaneChangeTimer keeps its value, so the boat carries on from its present offset.
+			// Anything queued during the reversal is dropped in favour of this input.
+			m_bLaneReverseMove = false;
+			m_LaneChangeQueue = eDirection.NONE;
+		}
+		else if (bRightChange && (direction == eDirection.RIGHT || m_bLaneReverseMove))
 		{
 			m_LaneChangeQueue = direction;
 		}
